The Sound helper gives a scene object an AudioManagerClass with a one-second "click" sound and the named music clips. It fills those arrays only after the component has been added to an object that is usually already active, so Awake sees them empty. The Add helper promises that inspector fields are set before Awake, as a loaded scene does, but Sound breaks that promise. Sound should hand over its clips before Awake runs, and should leave the object active or inactive as it found it, so audio tests match a real scene.

In a real scene, a component's serialized fields are in place before Awake runs. Add follows that order when a setup is given. It deactivates the fresh GameObject, adds the component, runs setup, and reactivates the object. The summary on Add states this plainly: "its inspector fields set by setup before Awake". Sound does things differently. It calls go.AddComponent<AudioManagerClass>() on whatever object it is handed and only then assigns AUDIO and MUSIC. Callers pass objects that already live in the scene, for instance the gameObject of a component built earlier. When the object is active, the component wakes the moment it is added, and at that point AUDIO and MUSIC still hold their defaults.

Take Sound(go, "battle") on an active go. Under the present lines, Awake runs while AUDIO and MUSIC are unset, probably null. Only after Awake does AUDIO become one clip "click" of length 1 and MUSIC one clip "battle" of length 60. Whatever AudioManagerClass does with its clips when it wakes, such as caching them, looking one up by name, or starting music, it does against empty arrays. The test then checks behaviour a real scene never shows, or fails for reasons a player would never meet.

The fix is to give Sound the same inactive window that Add already uses. Copying the SetActive(false) / SetActive(true) pair into Sound would work for the common case, but it has two problems. It would duplicate the sequence, and it would force the object active even when the caller handed over an inactive one. Add can afford to end on SetActive(true) because its GameObject is brand new and therefore active. Sound cannot assume that. So I am pulling the sequence into one small private helper. It records go.activeSelf, deactivates, adds the component, runs the setup, and then restores the recorded state. Add's setup branch calls it with the new object. Sound calls it with the caller's object, and its two assignments move into the setup lambda.

For Add, nothing observable changes. The helper reads activeSelf as true on the fresh object, so the object ends active exactly as before. The component, its setup and its return value are the same, and the setup == null branch still calls AddComponent directly on an active object. Button goes through Add with a setup, so it also keeps its behaviour. Its collider and UIButton are still added while the object is inactive.

For Sound, the return value is still the AudioManagerClass instance with the same two arrays, so callers that read or change audio afterwards get what they got before. The difference is only in timing. With the new lines, Awake runs at the reactivation, and by then AUDIO has its "click" clip and MUSIC has "battle". If the caller's object was inactive, Sound leaves it inactive, and the component wakes whenever the test activates it, again with its clips in place.

One edge case needs thought. Sound's object usually has components already, which have already woken. Toggling the object off and back on sends those components an OnDisable and an OnEnable. A real scene does not send that pair, but it is the usual way to inject fields before Awake. For label-like components it should be harmless, probably. I would rather pay that cost than leave AudioManagerClass waking up with no clips. If the setup throws, the object stays inactive, as it already does in Add today. The test fails at that point anyway.

The Sound summary should also say that the clips are in place before Awake, so the contract matches Add's wording. I am giving the helper its own summary that states the restore-the-previous-state rule, so nobody later "simplifies" it back to an unconditional SetActive(true).

A test should pin down two things. First, an AudioManagerClass created through Sound sees a non-empty AUDIO holding "click", and the named MUSIC, from inside Awake. Second, calling Sound on an inactive object leaves that object inactive afterwards.

@@ -31,10 +31,21 @@
 			var go = new GameObject(name ?? typeof(T).Name);
 			if (tag != null) go.tag = tag;
 			if (setup == null) return go.AddComponent<T>();
+			return Attach(go, setup);
+		}
+
+		/// <summary>
+		/// Adds a <typeparamref name="T"/> to <paramref name="go"/> while the object is inactive, so that
+		/// <paramref name="setup"/> fills its fields before Awake, as a loaded scene does; the object then
+		/// gets back the active state it had.
+		/// </summary>
+		static T Attach<T>(GameObject go, Action<T> setup) where T : Component
+		{
+			bool active = go.activeSelf;
 			go.SetActive(false);
 			var c = go.AddComponent<T>();
 			setup(c);
-			go.SetActive(true);
+			go.SetActive(active);
 			return c;
 		}
 
@@ -65,15 +76,15 @@
 
 		/// <summary>
 		/// An AudioManagerClass with one silent one-second sound ("click"), as buttons and enemies
-		/// carry, and music clips of a minute by the names given.
+		/// carry, and music clips of a minute by the names given; the clips are in place before its
+		/// Awake, and <paramref name="go"/> keeps its active state.
 		/// </summary>
-		protected static AudioManagerClass Sound(GameObject go, params string[] music)
-		{
-			var audio = go.AddComponent<AudioManagerClass>();
-			audio.AUDIO = new[] { new AudioClip("click", 1) };
-			audio.MUSIC = music.Select(m => new AudioClip(m, 60)).ToArray();
-			return audio;
-		}
+		protected static AudioManagerClass Sound(GameObject go, params string[] music) =>
+			Attach<AudioManagerClass>(go, audio =>
+			{
+				audio.AUDIO = new[] { new AudioClip("click", 1) };
+				audio.MUSIC = music.Select(m => new AudioClip(m, 60)).ToArray();
+			});
 
 		/// <summary>NGUI's click: OnClick sent to an active object.</summary>
 		protected static void Click(Component c) => c.gameObject.SendMessage("OnClick");
